A motion alarm ends on the first Inactive state after an Active one. When a detector flickers between the two states, subscribers receive a rapid series of AlarmOn and AlarmOff events for what is really one movement.

Please let users of the listener set a number of seconds for which a motion alarm stays raised after the last Active state. IsDetectionRaised should stay true for that time as well. The default must keep today's behaviour. When the motion schedule forces motion off, the alarm must still end at once. Sensor alarms are not affected.

RaiseMotionAlarm is driven purely by state changes for each detector. An Active state on a detector that is not raised sets its entry in isDetectionRaisedDict and calls OnAlarmOn. An Inactive state on a raised detector clears that entry and ends the alarm. Nothing in either condition considers time, so one Inactive state is enough to end an alarm, however recently the detector was Active. That is correct for a clean signal but noisy for one that hovers around its limit.

Take a detector that reports Active at 0 s, Inactive at 1 s, Active at 2 s and Inactive at 6 s. Under the present conditions, this gives AlarmOn at 0 s, AlarmOff at 1 s, AlarmOn at 2 s and AlarmOff at 6 s. With a release delay of 3 seconds, the Inactive at 1 s is only 1 second after the last Active, so the alarm is held. The Active at 2 s raises nothing, because the detector is already raised, but it refreshes the stored time. The Inactive at 6 s comes 4 seconds after that, so AlarmOff is sent. Subscribers see one pair of events instead of two.

I add a MotionReleaseDelay property in seconds, with 0 as its default, and remember the time of the last Active state per detector in lastMotionActiveDict. The time has to be stored on every Active state, not only on the one that raises the alarm; otherwise a long movement would use up its delay while still in progress. That is why the assignment stands before the existing Active condition. The Inactive condition then also requires that IsMotionHeld returns false. With a delay of 0, IsMotionHeld always returns false, so the conditions decide exactly as they do now.

A timer that sends AlarmOff when the delay expires is the obvious alternative. It would release the alarm even if no further state arrived, but it would raise events from a second thread and touch isDetectionRaisedDict there, and that dictionary is used without a lock in RaiseMotionAlarm. I prefer to decide when a state arrives. The cost is that the release comes with the first Inactive state at or after the end of the delay, so it can be somewhat late. If the camera sends no further Inactive state, the alarm stays raised until the schedule or a reset of the alarm status ends it. Cameras probably report often enough for this not to matter, but the property comment should say it.

The schedule needs separate care. Outside the schedule, the worker builds an Inactive AlarmString for detector 0 and passes it to RaiseMotionAlarm, which is meant to end any raised motion alarm. With a delay set, that forced state would be held like any other. Clearing lastMotionActiveDict just before the call solves this, because a detector without a stored time is never held. This avoids an extra parameter on RaiseMotionAlarm, which is virtual and which a derived listener calls with its own motion result.

I store UTC time, so a daylight saving change cannot stretch or cut the delay. The system clock can still be set back, which would make the elapsed time negative. IsMotionHeld treats a negative value as not held, so the worst result is an early release and not an alarm that is stuck for hours. ClearAlarmStatus also empties the stored times, so that they never outlive the entries in isDetectionRaisedDict they belong to.

Existing callers do not need to change: the camera code constructs the listener with the same three arguments and gets a delay of 0. The derived listener overrides WorkerThread, so its own schedule handling will not clear the stored times. Whether its motion results reach this RaiseMotionAlarm still has to be checked before anyone sets a delay on it.

Tests should pin down the sequence above with a delay of 0 and with a delay of 3, including that IsDetectionRaised stays true at 1 s in the second case. They should also check that two detectors are held independently, that repeated Active states extend the hold, and that a forced Inactive outside the schedule sends AlarmOff immediately even when the delay has not elapsed.

@@ -55,6 +55,38 @@
 			get { return isDetectionRaised; }
 		}
 
+		/// <summary>
+		/// UTC time of the last Active motion state for each detector. A detector without an entry
+		/// is never held by MotionReleaseDelay.
+		/// </summary>
+		protected Dictionary<int, DateTime> lastMotionActiveDict = new Dictionary<int, DateTime>();
+
+		private volatile ushort motionReleaseDelay;
+		/// <summary>
+		/// Seconds a motion alarm stays raised after the last Active state. With 0, the default,
+		/// the first Inactive state ends the alarm. No timer is used: the alarm ends with the first
+		/// Inactive state that arrives once the delay has elapsed.
+		/// </summary>
+		public ushort MotionReleaseDelay
+		{
+			get { return motionReleaseDelay; }
+			set { motionReleaseDelay = value; }
+		}
+
+		/// <summary>
+		/// True while the detector was Active less than MotionReleaseDelay seconds ago.
+		/// </summary>
+		protected bool IsMotionHeld(int detector)
+		{
+			DateTime lastActive;
+			if (!lastMotionActiveDict.TryGetValue(detector, out lastActive))
+				return false;
+
+			// A negative value means the system clock was set back. The alarm is not held then.
+			double elapsed = (DateTime.UtcNow - lastActive).TotalSeconds;
+			return elapsed >= 0 && elapsed < motionReleaseDelay;
+		}
+
 		private bool isSensorRaised;
 		public bool IsSensorRaised
 		{
@@ -269,7 +301,8 @@
 		/// <summary>
 		/// Fires only on a change, per detector. AlarmOn with StatusMotionAlarm 1 is raised only
 		/// when a detector goes from not raised to Active, and AlarmOff with 2 only when a raised
-		/// detector goes Inactive. Repeated states and None do nothing.
+		/// detector goes Inactive and is no longer held by MotionReleaseDelay. Repeated states and
+		/// None raise nothing, but each Active state restarts the delay.
 		/// </summary>
 		protected virtual void RaiseMotionAlarm(AlarmString alarmString)
 		{
@@ -283,6 +316,9 @@
 			if (!isDetectionRaisedDict.ContainsKey(alarmString.Detector))
 				isDetectionRaisedDict[alarmString.Detector] = false;
 
+			if (alarmString.State == AlarmState.Active)
+				lastMotionActiveDict[alarmString.Detector] = DateTime.UtcNow;
+
 			if (alarmString.State == AlarmState.Active && !isDetectionRaisedDict[alarmString.Detector])
 			{
 				isDetectionRaisedDict[alarmString.Detector] = true;
@@ -291,7 +327,8 @@
 				alarmStatus.StatusMotionAlarm = 1;
 				OnAlarmOn(alarmStatus);
 			}
-			else if (alarmString.State == AlarmState.Inactive && isDetectionRaisedDict[alarmString.Detector])
+			else if (alarmString.State == AlarmState.Inactive && isDetectionRaisedDict[alarmString.Detector]
+				&& !IsMotionHeld(alarmString.Detector))
 			{
 				isDetectionRaisedDict[alarmString.Detector] = false;
 				// The overall flag stays true while any other detector is still raised.
@@ -368,6 +405,7 @@
 		protected virtual void ClearAlarmStatus()
 		{
 			isDetectionRaisedDict.Clear();
+			lastMotionActiveDict.Clear();
 			isDetectionRaised = false;
 			isSensorRaised = false;
 		}
@@ -475,9 +513,11 @@
 									}
 
 									// Outside the schedule, each closed payload forces motion to
-									// Inactive, which ends any raised motion alarm.
+									// Inactive, which ends any raised motion alarm. The active
+									// times are dropped so MotionReleaseDelay cannot hold it.
 									if (!foundSchedule)
 									{
+										lastMotionActiveDict.Clear();
 										AlarmString alarmString = new AlarmString((int)conString.channel, 0, AlarmType.Motion, AlarmState.Inactive);
 										RaiseMotionAlarm(alarmString);
 									}
